When sample data for several sessions arrives in one composite request, a single session whose parameter controller throws stops the hand-over. The sessions that come after it get nothing, although their data has already been fetched. Please let every session be tried regardless of how the others fare, so that one bad session costs only its own data.

The request must still end in an error rather than completion if any session failed. A lone failure should reach the error callback as the same exception as today. When several fail, all of them should be reported together in one aggregate exception.

UpdateParameter copies the session keys into an array and walks it from the last index down to zero. For each key it finds the parameter controller with the matching CompositeSessionKey and calls SetSampleDataResult on it. The whole loop sits inside one try block whose catch passes the exception to results.Request.OnError. So the first controller that throws ends the loop, and every key with a lower index is never looked at. The results for those keys are already in results.Results, so nothing but the shape of the error handling keeps them from their controllers.

Take three sessions whose keys come out as A, B, C, with the controller for B throwing. Under the present lines C is assigned, B throws, the catch calls OnError with B's exception, and A gets no result. Which sessions lose out depends only on where the failing key falls in the dictionary's key order, which nobody looking at the outcome could guess. With the new lines C is assigned, B's exception is noted, A is assigned, and OnError then receives B's exception. The request ends the same way, but A has its data.

The guard therefore has to move inside the loop, around the work for one key. I put the lookup and the assignment into a private method, AssignSampleData, and wrap that one call in its own try. The three silent skips stay as they are: a null result, a result whose request has no ParameterSet, and a key without a matching controller all simply return. None of these counts as a failure, so a request made up only of such keys still ends in OnCompleted. The walking order does not change either.

An alternative would be to call OnError straight from the inner catch and carry on. That would signal the same request once per failing session, and probably also mark it finished while other controllers are still being served. I would have to check how the request treats repeated calls before relying on that. Collecting the exceptions and making one call at the end avoids the question, and it keeps one terminal signal after all sessions have been tried, just as OnCompleted comes after the whole loop today.

What OnError receives needs care, because whoever handles it may look at the exception type. With exactly one failure I hand over the original exception object, unwrapped, so that case looks to the handler as it does now. With two or more, picking one would hide the others, so they go into an AggregateException with a short message and the failures as inner exceptions. If both B and A throw in the example above, today's handler sees only B's exception, because A is never reached. Afterwards it gets an aggregate holding B's exception first and A's second, in the order they were visited.

That second case is a visible difference for a handler that tests for a specific type, and I accept it. It only occurs where a later failure used to go unnoticed, and every original exception remains reachable through the inner exceptions. Always wrapping would be more uniform, but it would change the common single-failure case for no gain.

The outer try still has a purpose. Reading the keys can throw, for example if results.Results is null, and so can OnCompleted. Both lead to OnError today and must keep doing so. The outer catch now adds its exception to the same list, and the OnError call moves below the try. That placement matters: if OnError ran inside the try and threw, the outer catch would pick that up and lead to a second OnError. Below the try, an exception from OnError leaves the method, as it does when OnError is called from the catch block now.

OnCompleted is called only while the list is empty, so a request with a failed session is never reported as complete. When OnCompleted itself throws, the list holds just that exception, and OnError receives it unwrapped, as at present.

The class is registered as a single instance behind ICompositeSampleDataWorkflow, so the list of failures has to be a local variable and not a field; otherwise one request's failures could show up in another's. The constructor and the public methods keep their signatures, so that registration needs no change. The only new member state is a constant for the aggregate message. The header comment also needs a sentence saying that a failing session does not hold back the others, and the remark that unvisited keys get no result has to go.

Tests should use three sessions with the middle controller throwing, and check that the other two are assigned, that OnError is called once with that same exception instance, and that OnCompleted is not called. A second case should have two controllers throw and check for one aggregate with both exceptions in visiting order. A third should cover skipped keys only and expect plain completion, and a fourth should let OnCompleted throw and expect its exception unwrapped.

@@ -4,6 +4,8 @@
  * exchange. RetrieveData completes the request at once when the repository returns null, and
  * UpdateParameter then leaves it untouched. Otherwise UpdateParameter assigns the results and
  * completes the request. Exceptions in either step go to request.OnError instead of the caller.
+ * A session whose result cannot be assigned does not hold back the others; the request then ends
+ * in a single OnError after all sessions were tried.
  * StopMetric only stops the timer and moves no per-second counters.
  */
 using System;
@@ -23,6 +25,8 @@
     internal sealed class CompositeSampleDataWorkflow : ICompositeSampleDataWorkflow
     {
         #region Fields
+
+        private const string MultipleFailuresMessage = "Sample data could not be assigned for several sessions.";
 
         private readonly IDataRepository dataRepository;
         private readonly IAtlasMetrics metrics;
@@ -92,6 +96,9 @@
                 return results;
             }
 
+            // Kept in the order of occurrence and reported together at the end.
+            var failures = new List<Exception>();
+
             try
             {
                 // Walks a copy of the keys from last to first; null results, results whose request
@@ -102,37 +109,62 @@
                     //Determine session key
                     var sessionKey = completeSessionKeys[i];
 
-                    //Determine data result
-                    if (results.Results[sessionKey] == null)
-                        continue;
-
-                    var result = results.Results[sessionKey];
-
-                    if (result.Request.ParameterSet == null)
-                        continue;
-
-                    //Determine related parameter controller
-                    var parameterController = result.Request.ParameterSet.ParameterControllers.FirstOrDefault(x => x.CompositeSessionKey == sessionKey);
-
-                    if (parameterController == null)
-                        continue;
-
-                    //Assign data result
-                    parameterController.SetSampleDataResult(result);
+                    // Guarded per session, so the remaining sessions still get their results.
+                    try
+                    {
+                        AssignSampleData(sessionKey, results.Results[sessionKey]);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
                 }
 
-                // Completion follows the whole loop; an exception from any controller goes to
-                // OnError instead, and keys not yet visited get no result.
-                results.Request.OnCompleted();
+                // Completion follows the whole loop, and only if no session failed.
+                if (failures.Count == 0)
+                    results.Request.OnCompleted();
             }
             catch (Exception exception)
             {
-                results.Request.OnError(exception);
+                failures.Add(exception);
             }
+
+            // Outside the try, so an exception from OnError does not trigger a second OnError.
+            if (failures.Count > 0)
+                results.Request.OnError(CombineFailures(failures));
 
             return results;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void AssignSampleData(CompositeSessionKey sessionKey, ISampleDataResult result)
+        {
+            //Check data result
+            if (result == null || result.Request.ParameterSet == null)
+                return;
+
+            //Determine related parameter controller
+            var parameterController = result.Request.ParameterSet.ParameterControllers.FirstOrDefault(x => x.CompositeSessionKey == sessionKey);
+
+            if (parameterController == null)
+                return;
+
+            //Assign data result
+            parameterController.SetSampleDataResult(result);
+        }
+
+        private static Exception CombineFailures(IList<Exception> failures)
+        {
+            // A single failure is passed on as it is; only several are wrapped.
+            if (failures.Count == 1)
+                return failures[0];
+
+            return new AggregateException(MultipleFailuresMessage, failures);
+        }
+
+        #endregion
     }
 }
